The ordered table only lets callers decide an entry's position when the entry is added. An entry can be placed with Insert2 or appended with Add. After that, the only way to reposition it is to remove it and insert it again. That is clumsy and briefly drops the key from lookups. Callers need a direct way to move an existing entry to another position, keeping its key and value.

OrderedTable keeps every entry twice. keyTable answers lookups by key, and list holds DictionaryEntry items in position order. Positional access, Keys, Values and the enumerators all read list. Today position is fixed at insertion: Add appends, and Insert2 places the entry at a chosen index. SetValueAt and the indexer setter keep the current index. RemoveAt2 deletes by position. To reorder, a caller has to chain RemoveAt2 and Insert2. That removes the key from keyTable and adds it back, even though nothing about the key-to-value mapping changes. If the insert throws, the entry is lost.

Moving an entry does not change what a key maps to, so keyTable does not need to be touched at all. Only list changes. I will add a public MoveEntry(fromIndex, toIndex) that reads the DictionaryEntry at fromIndex, removes it from list and inserts the same entry at toIndex. It uses the same GetListItem, RemoveListItemAt and InsertListItem helpers the class already uses. I considered a key-based variant built on IndexOfKey, but it stays private. Callers who know the key can already get the position from Keys. A single positional method matches ValueAt, SetValueAt and RemoveAt2, which are all index-based.

Both indexes must lie in 0..Count-1. Unlike Insert2, an index equal to Count makes no sense for a move. After the removal, list holds Count-1 items, so inserting at any index up to the old Count-1 is valid and the entry ends exactly at toIndex. Out-of-range arguments throw ArgumentOutOfRangeException with the parameter name, the same exception type the other positional members throw. I pass plain parameter names rather than reusing the resource ids used elsewhere, because those ids belong to their own members. When fromIndex equals toIndex the method returns without touching list.

With entries (a,1),(b,2),(c,3), there is no move today; the caller must run RemoveAt2(0) and then Insert2(2, "a", 1), which passes through keyTable twice. With the new member, MoveEntry(0,2) removes a to leave (b,2),(c,3), then inserts it at 2, giving (b,2),(c,3),(a,1). Looking up a still returns 1, and keyTable is never modified. MoveEntry(2,0) on the original entries gives (c,3),(a,1),(b,2). MoveEntry(0,3) throws because 3 is not below Count.

The field comment on keyTable and list says any change to one must be mirrored in the other. That stops being exactly true, since a reorder touches only list, so I will reword it: changes to the entries go to both stores, and a pure reorder goes to list alone. Tests should pin down the forward and backward moves above, the unchanged lookups afterwards, the no-op case, and the exceptions for a negative index and for an index equal to Count on either argument.

@@ -21,7 +21,8 @@
 			{
 				/// <summary>
 				/// keyTable answers lookups by key and list holds the same entries in position
-				/// order, so any change to one must be mirrored in the other.
+				/// order, so any change to the entries must be mirrored in both. A pure reorder
+				/// (MoveEntry) changes only list, because the key-to-value mapping stays the same.
 				/// </summary>
 				private object keyTable;
 				private object list;
@@ -165,6 +166,25 @@
 					// the matching table entry can be found.
 					RemoveTableItem(keyTable, ((DictionaryEntry)GetListItem(list, index)).Key);
 					RemoveListItemAt(list, index);
+				}
+				
+				/// <summary>
+				/// Moves the entry at fromIndex so that it ends up at toIndex, shifting the entries
+				/// in between. With entries (a,1),(b,2),(c,3), calling MoveEntry(0,2) leaves list as
+				/// (b,2),(c,3),(a,1). keyTable is not touched, since no key or value changes.
+				/// </summary>
+				public void MoveEntry(int fromIndex, int toIndex) {
+					if (fromIndex < 0 || fromIndex >= Count)
+						throw new System.ArgumentOutOfRangeException("fromIndex");
+					if (toIndex < 0 || toIndex >= Count)
+						throw new System.ArgumentOutOfRangeException("toIndex");
+					if (fromIndex == toIndex)
+						return;
+					// After the removal list holds Count-1 items, so inserting at toIndex places
+					// the entry exactly at its requested final position.
+					DictionaryEntry entry = (DictionaryEntry)GetListItem(list, fromIndex);
+					RemoveListItemAt(list, fromIndex);
+					InsertListItem(list, toIndex, entry);
 				}
 				
 				public IEnumerator GetEnumerator2() {
